Every room that gets created sets up all twelve of its per-device override tables at once, even if no device ever overrides anything in it. Loading a project with many rooms therefore allocates a lot of empty dictionaries that then live as long as the rooms do.

A room should only pay for the override tables that are really used. Callers must still be able to read from and add to any table of a new room without null checks. It is acceptable that a table can no longer be passed by ref or out, and that a table set to null reads back as empty.

The cost sits in the constructor of CRoom. It runs once per room and creates twelve dictionaries unconditionally: six keyed by the device's numeric id and six keyed by CDevice. Nothing there asks whether the room has any override. An empty dictionary is still an object of its own on the heap, and because public fields hold all twelve, they stay reachable for as long as the room does. Room creation is the path that repeats during a load, so this is where the waste multiplies.

The reader fills the id-keyed tables one entry at a time, through lines such as the indexer assignment on deviceIDsToUsergroup, and only when it meets a device override for the current room. The object-keyed tables are probably filled later, when ids are resolved to devices. A room without overrides therefore needs none of the twelve while it is being read, and a room with overrides needs only the id-keyed half at that point.

I want each table to come into being when somebody first asks for it. The public names become properties, each over a private field that starts out null, and the getter creates the dictionary if the field is still empty and stores it before returning it. The constructor then has nothing left to do, so it can go; the class has no other constructor in that place, and the implicit public parameterless one keeps new CRoom() working. The promise that callers need no null checks moves from the constructor's comment to the comment above the tables.

One alternative is to leave the fields public and null until needed, but that breaks the promise at once: the reader's indexer assignments would throw on a new room. Another is to create only the id-keyed half up front, which still charges every room without overrides for six unused objects. Bundling the overrides into one object per device might be tidier, but it would change what every user of these tables sees. Keeping names and types and deferring only the allocation is the smallest step that removes the cost.

Take a load of 200 rooms with no device overrides. Today the constructors produce 2400 dictionaries, all empty. With creation on first access the constructors produce none. Now take one room with a single device 7 whose six id-keyed values are written. Today that room owns twelve dictionaries, six with one entry and six empty. Afterwards it owns the six that were written, and deviceIDsToCaption[7] returns the same text in both cases.

There is a limit to the gain. Merely reading a table, for instance looping over an empty one, also creates it. A later pass that walks the id-keyed tables of every room would therefore bring those into existence, though not the object-keyed ones it has nothing to put into. I accept that, because returning a shared empty dictionary from the getter would be dangerous: an entry added for one room would turn up in all the others.

Turning fields into properties has a few visible effects. Indexer reads and writes, Add and whole assignment read the same in source, but assemblies using the class need a rebuild, and ref or out on a table no longer compiles. The reader does use out on id, usergroup, floorID and the visibility flags, so those must stay plain fields. A table set to null now reads back as a fresh empty one. Also, two threads making the first access to the same table could each create one and lose an entry. Loading is probably single-threaded, but that still has to be checked.

A test should pin down that each of the twelve tables on a new room is non-null and empty, that two reads give the same instance, and that an entry added through one read is there on the next. The same-instance check matters in practice, since the reader falls back to the value just stored in deviceIDsToIphoneVisibility when the Android flag is absent. It is also worth checking that two rooms never share a table, and that an assigned dictionary is the one returned.

@@ -2,7 +2,7 @@
  * Stores one room of a floor with its caption, background image, user group and per-client
  * visibility flags. It also holds per-device overrides of user group, caption and visibility. Each
  * override exists twice: once keyed by the device's numeric id and once keyed by the CDevice
- * object.
+ * object. A table is only allocated once something accesses it.
  */
 using System.Collections.Generic;
 
@@ -10,6 +10,20 @@
 {
 	public class CRoom
 	{
+        // Backing fields of the per-device tables below; null until first access.
+        private Dictionary<long, ulong> _deviceIDsToUsergroup;
+        private Dictionary<CDevice, ulong> _devicesToUsergroup;
+        private Dictionary<long, string> _deviceIDsToCaption;
+        private Dictionary<CDevice, string> _devicesToCaption;
+        private Dictionary<long, bool> _deviceIDsToQCVisibility;
+        private Dictionary<CDevice, bool> _devicesToQCVisibility;
+        private Dictionary<long, bool> _deviceIDsToIphoneVisibility;
+        private Dictionary<CDevice, bool> _devicesToIphoneVisibility;
+        private Dictionary<long, bool> _deviceIDsToAndroidVisibility;
+        private Dictionary<CDevice, bool> _devicesToAndroidVisibility;
+        private Dictionary<long, long> _deviceIDsToVisibility;
+        private Dictionary<CDevice, long> _devicesToVisibility;
+
         public long id;
         public string text = "";
         public string ftext = "";
@@ -23,40 +37,21 @@
         public long floorID;
         /// <summary>
         /// The id-keyed and object-keyed dictionaries are separate tables, and this class does
-        /// nothing to keep them in step.
+        /// nothing to keep them in step. Each one is created empty on first access, so callers can
+        /// add entries to a new room without null checks.
         /// </summary>
-        public Dictionary<long, ulong> deviceIDsToUsergroup;
-        public Dictionary<CDevice, ulong> devicesToUsergroup;
-        public Dictionary<long, string> deviceIDsToCaption;
-        public Dictionary<CDevice, string> devicesToCaption;
-        public Dictionary<long, bool> deviceIDsToQCVisibility;
-        public Dictionary<CDevice, bool> devicesToQCVisibility;
-        public Dictionary<long, bool> deviceIDsToIphoneVisibility;
-        public Dictionary<CDevice, bool> devicesToIphoneVisibility;
-        public Dictionary<long, bool> deviceIDsToAndroidVisibility;
-        public Dictionary<CDevice, bool> devicesToAndroidVisibility;
-        public Dictionary<long, long> deviceIDsToVisibility;
-        public Dictionary<CDevice, long> devicesToVisibility;
-
-        /// <summary>
-        /// Creates every per-device dictionary empty, so callers can add entries to a new room
-        /// without null checks.
-        /// </summary>
-        public CRoom()
-        {
-            deviceIDsToUsergroup = new Dictionary<long, ulong>();
-            devicesToUsergroup = new Dictionary<CDevice, ulong>();
-            deviceIDsToCaption = new Dictionary<long, string>();
-            devicesToCaption = new Dictionary<CDevice, string>();
-            deviceIDsToQCVisibility = new Dictionary<long, bool>();
-            devicesToQCVisibility = new Dictionary<CDevice, bool>();
-            deviceIDsToIphoneVisibility = new Dictionary<long, bool>();
-            devicesToIphoneVisibility = new Dictionary<CDevice, bool>();
-            deviceIDsToAndroidVisibility = new Dictionary<long, bool>();
-            devicesToAndroidVisibility = new Dictionary<CDevice, bool>();
-            deviceIDsToVisibility = new Dictionary<long, long>();
-            devicesToVisibility = new Dictionary<CDevice, long>();
-        }
+        public Dictionary<long, ulong> deviceIDsToUsergroup { get { return _deviceIDsToUsergroup ?? (_deviceIDsToUsergroup = new Dictionary<long, ulong>()); } set { _deviceIDsToUsergroup = value; } }
+        public Dictionary<CDevice, ulong> devicesToUsergroup { get { return _devicesToUsergroup ?? (_devicesToUsergroup = new Dictionary<CDevice, ulong>()); } set { _devicesToUsergroup = value; } }
+        public Dictionary<long, string> deviceIDsToCaption { get { return _deviceIDsToCaption ?? (_deviceIDsToCaption = new Dictionary<long, string>()); } set { _deviceIDsToCaption = value; } }
+        public Dictionary<CDevice, string> devicesToCaption { get { return _devicesToCaption ?? (_devicesToCaption = new Dictionary<CDevice, string>()); } set { _devicesToCaption = value; } }
+        public Dictionary<long, bool> deviceIDsToQCVisibility { get { return _deviceIDsToQCVisibility ?? (_deviceIDsToQCVisibility = new Dictionary<long, bool>()); } set { _deviceIDsToQCVisibility = value; } }
+        public Dictionary<CDevice, bool> devicesToQCVisibility { get { return _devicesToQCVisibility ?? (_devicesToQCVisibility = new Dictionary<CDevice, bool>()); } set { _devicesToQCVisibility = value; } }
+        public Dictionary<long, bool> deviceIDsToIphoneVisibility { get { return _deviceIDsToIphoneVisibility ?? (_deviceIDsToIphoneVisibility = new Dictionary<long, bool>()); } set { _deviceIDsToIphoneVisibility = value; } }
+        public Dictionary<CDevice, bool> devicesToIphoneVisibility { get { return _devicesToIphoneVisibility ?? (_devicesToIphoneVisibility = new Dictionary<CDevice, bool>()); } set { _devicesToIphoneVisibility = value; } }
+        public Dictionary<long, bool> deviceIDsToAndroidVisibility { get { return _deviceIDsToAndroidVisibility ?? (_deviceIDsToAndroidVisibility = new Dictionary<long, bool>()); } set { _deviceIDsToAndroidVisibility = value; } }
+        public Dictionary<CDevice, bool> devicesToAndroidVisibility { get { return _devicesToAndroidVisibility ?? (_devicesToAndroidVisibility = new Dictionary<CDevice, bool>()); } set { _devicesToAndroidVisibility = value; } }
+        public Dictionary<long, long> deviceIDsToVisibility { get { return _deviceIDsToVisibility ?? (_deviceIDsToVisibility = new Dictionary<long, long>()); } set { _deviceIDsToVisibility = value; } }
+        public Dictionary<CDevice, long> devicesToVisibility { get { return _devicesToVisibility ?? (_devicesToVisibility = new Dictionary<CDevice, long>()); } set { _devicesToVisibility = value; } }
 
 		/// <summary>
 		/// Searches the list in order and returns the first room with the given id, or null for a
